Loading the camera list is not all-or-nothing today. The shared list is cleared as soon as the reply parses as JSON. If the reply has no camera array, or something throws partway through, the map is left with an empty or half-filled list instead of the cameras it already had. Two loads running at the same time can also mix their entries in the one shared list. The shared list should change only after a complete, successful load, and then in one step. A failed load should leave it untouched, and when loads overlap only the most recently started one should win.

Right now `LoadListAsync` sends the "camera" request and then checks whether the response text is present and whether `Json` is non-null. After that it calls `Cameras.List.Clear ()` immediately. Only then does it look up `json ["body"] ["camera"]`, and it adds each parsed entry straight into the shared list. The header comment is frank about what follows: a failed load can leave the list empty or partly filled. The in-code comment says the same for a reply without a camera array. The list is cleared and Success stays false.

The cause is simple. The shared static list does two jobs. It is the working buffer the parser fills, and it is the published state every reader sees. Because of that, any failure after the `Clear` is visible to readers. The map code reads `Cameras.List` directly to find cameras, count them, iterate them and add markers, so a bad reply wipes the markers it could otherwise have kept showing.

The failure paths are concrete. Suppose the reply is `{"$status":"ERROR"}`. `json ["body"]` gives null, and indexing null with `["camera"]` throws a NullReferenceException. The catch logs it and sets Success false, but the list has already been cleared. Now suppose the body holds `"camera": {}`. The type check fails, so the list stays empty and Success is false. If an exception escapes during the loop after two entries, the list holds exactly those two. The finally block then reports "2 cameras loaded", as its own comment says.

Overlap is the second weakness. `LoadListAsync` awaits the request, so two calls can be in flight at once. Whichever reply arrives first clears and fills the list. The second then clears and refills it. If their continuations run at the same time on pool threads, the Clear and Add calls of both can interleave on a `List<Camera>` that is not thread-safe. Even without a true race, an older request that answers late overwrites the result of a newer one.

I want to parse into a local `List<Camera>` and publish only at the end. The local list is named `loaded`. The shared list is replaced by a small private `CommitList` method that does Clear plus `AddRange (loaded)` inside a lock. For overlap I take a generation number from `Interlocked.Increment (ref _loadGeneration)` before the request is sent. `CommitList` compares it with `_loadGeneration` under the lock. If a newer load has started in the meantime, the older load's cameras are thrown away and the method returns false, which becomes the result's Success.

I considered a different approach: replace the `_list` reference with the freshly built list instead of copying into it. That would be atomic with no lock. But `List` has always handed out one shared instance, and code that keeps a reference would then quietly hold a stale list. The existing test calls `Cameras.List.Clear()` and assumes that clears what the loader uses. Copying into the same instance keeps that contract. For the same reason I make `_list` a readonly field set up with the class instead of creating it on first read. The lazy `if (_list == null)` check could, under overlap, create two instances, and one of them would be lost. `List` still never returns null, and its getter comment is rewritten to match.

I also considered a flag that refuses to start a second load while one is running. That would make the caller that asks for fresh data get nothing, and it would keep the older request's data. Letting the newest request win fits "latest list" better. The cost is one edge case, which I accept and describe. If a newer load starts and then fails, the older one has already been overruled, so the list keeps whatever it held before both. No data is lost. The next load will fill it.

The body lookup needs care too. I read `json ["body"] as JObject` and index `["camera"]` only when that is non-null. A reply without a body object then takes the same route as a reply without an array: Success false, shared list untouched, and a debug line saying so. Before, that case went through the exception handler. Indexing `json` itself can still throw if the top-level value is not an object. That lands in the catch, and because nothing has been cleared, the list is also kept.

The finally block keeps its message exactly: "{0} cameras loaded" with the shared list's count. That was already the documented meaning, "how many cameras the list holds afterwards, on failure too", and I keep it. What changes is the number on failure paths. Take a previous load of five cameras followed by a reply with no camera array. Today the message is "0 cameras loaded" and the list is empty. With the change it is "5 cameras loaded" and the five cameras are still there. A successful reply with three entries gives "3 cameras loaded" and three cameras in both versions. I read the count under the same lock so it cannot see a commit halfway through. The comment's example becomes: the loop stopping after two entries leaves the shared list untouched and reports its earlier count.

The comment about ParseFromJson still holds: it returns a partially filled Camera for a malformed entry. Only "is added" becomes "is kept", because the entry now goes into `loaded`. The comment that said the list is already cleared at that point is false after the change, so I replace it with one explaining that entries are collected first. The header comment at the top of the file gets rewritten to describe the all-or-nothing replace and the rule that the newest load wins.

The lock does not make reads of `Cameras.List` by UI code safe against a commit running on another thread. Callers iterate the list without taking the lock, and the lock is private. What does improve is the size of the window. Today the shared list is mutated entry by entry while JSON is logged and parsed. Now it is one Clear plus one AddRange at the very end. I won't claim more than that in the comments. The lock is there to serialise commits against each other and against the count in finally.

Callers keep what they get. `List` is still a public static `List<Camera>` with the same instance, and the `Find`, `Count`, `ForEach` and `foreach` calls in the map code compile unchanged. `LoadListAsync` still returns a `CameraResult` with Success and ErrorMessage. The map probably refreshes markers in its `ContinueWith` when Success is true. An overruled load now reports false, which seems right because the newer load's continuation will do the refresh.

A test should pin down several things. First, when a list of, say, two cameras is already present and the reply lacks `body.camera`, both cameras remain and Success is false. Second, a valid reply with three entries yields exactly three and Success true. Third, the ErrorMessage in the failure case reports the preserved count. If the test harness can delay responses, it should also start two loads, let the first finish last, and check that only the second one's cameras are in the list and that the first reports false. The existing test that clears the list keeps working because the instance never changes.

@@ -1,10 +1,12 @@
 /*
  * Loads the web-camera list from the webservice and keeps it in one static list shared by the
- * whole app. LoadListAsync posts a "camera" request through JsonRequest, parses the reply, clears
- * the shared list and refills it with one Camera per entry of body.camera, each built by
- * Camera.ParseFromJson. Success becomes true only when that array is found. ErrorMessage always
- * reports how many cameras the list holds afterwards, on failure too. Readers of Cameras.List see
- * whatever the last load left behind, so a failed load can leave it empty or partly filled.
+ * whole app. LoadListAsync posts a "camera" request through JsonRequest and parses the reply into
+ * a private list, one Camera per entry of body.camera, each built by Camera.ParseFromJson. Only
+ * when that array is found and every entry has been parsed is the shared list replaced, in one
+ * step, and Success set to true. A failed load leaves the shared list exactly as it was. When
+ * loads overlap, only the most recently started one may replace the list; an older one that
+ * finishes later is discarded and reports Success false. ErrorMessage always reports how many
+ * cameras the shared list holds afterwards, on failure too.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,19 @@
     {
         private const string TAG = "MyData.Cameras";
         /// <summary>
-        /// Static backing list, created lazily by List and shared by every caller and every load.
+        /// Static backing list, created once and shared by every caller and every load. Its
+        /// contents are only replaced by CommitList.
         /// </summary>
-        private static List<Camera> _list;
+        private static readonly List<Camera> _list = new List<Camera>();
+        /// <summary>
+        /// Guards replacing the contents of _list and reading its count after a load.
+        /// </summary>
+        private static readonly object _listLock = new object();
+        /// <summary>
+        /// Number of the most recently started load; a load may only commit while it still holds
+        /// this number.
+        /// </summary>
+        private static int _loadGeneration;
 
         public Cameras()
         {
@@ -38,10 +50,8 @@
         public static List<Camera> List
         {
             get {
-                // Creating the list on first read means List never returns null, even before any
-                // load.
-                if (_list == null)
-                    _list = new List<Camera>();
+                // The list is created with the class, so List never returns null, even before any
+                // load, and every read returns the same instance.
                 return _list;
             }
         }
@@ -56,6 +66,9 @@
         public static async System.Threading.Tasks.Task<CameraResult> LoadListAsync ()
         {
             var result = new CameraResult();
+            // Taking a number before the request goes out lets a newer load overrule this one if
+            // it is started while this one is still waiting for its reply.
+            var generation = System.Threading.Interlocked.Increment (ref _loadGeneration);
 
             try {
                 var request = new JsonRequest (System.Net.Http.HttpMethod.Post, "camera");
@@ -84,11 +97,12 @@
                         //                          }, 
                         //                      "$status":"OK"
                         //                      }
-                        Cameras.List.Clear ();
-
-                        // The list is already cleared at this point, so a reply without a camera
-                        // array leaves it empty while Success stays false.
-                        var jcameralist = json ["body"] ["camera"];
+                        // Entries are collected here first; the shared list is not touched until
+                        // the whole array has been parsed. A reply without a body object or a
+                        // camera array leaves the shared list as it was while Success stays false.
+                        var loaded = new List<Camera> ();
+                        var jbody = json ["body"] as JObject;
+                        var jcameralist = jbody != null ? jbody ["camera"] : null;
 
                         if (jcameralist != null && jcameralist.Type == JTokenType.Array) {
                             Log.debug (TAG, "Json cameras[camera] = {0}", jcameralist.WriteJsonToString ());
@@ -97,14 +111,18 @@
                             foreach (JToken jcamera in jcameralist) {
                                 Log.debug (TAG, "     camera = {0}", jcamera.WriteJsonToString ());
                                 // ParseFromJson catches its own errors and still returns a Camera,
-                                // so a malformed entry is added with whatever fields were read
+                                // so a malformed entry is kept with whatever fields were read
                                 // before the failure.
                                 var camera = GARDEVIK.MyData.Camera.ParseFromJson (jcamera);
                                 Log.debug (TAG, "     trajectId={0}", camera.TrajectId);
-                                Cameras.List.Add (camera);
+                                loaded.Add (camera);
                             }
 
-                            result.Success = true;
+                            // Success only when this load was still the newest one and its
+                            // cameras have replaced the shared list.
+                            result.Success = CommitList (loaded, generation);
+                        } else {
+                            Log.debug (TAG, "GetCameraListAsync(): no camera array in reply, list kept");
                         }
                     }
 
@@ -115,14 +133,39 @@
                 Log.exception(TAG, ex, "GetCameraListAsync() Exception: {0}", ex.Message);
                 result.Success = false;
             } finally {
-                // Runs on every path. For example, if three entries are parsed the message is "3
-                // cameras loaded"; if an exception stops the loop after two entries, it reports 2.
-                result.ErrorMessage = String.Format ("{0} cameras loaded", Cameras.List.Count);
+                // Runs on every path and reports the shared list. For example, if three entries
+                // are parsed and committed the message is "3 cameras loaded"; if an exception
+                // stops the loop after two entries, the shared list is untouched and the message
+                // gives the count it held before this load.
+                int count;
+                lock (_listLock) {
+                    count = Cameras.List.Count;
+                }
+                result.ErrorMessage = String.Format ("{0} cameras loaded", count);
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Replaces the contents of the shared list with <paramref name="loaded"/>, but only when
+        /// no newer load has been started since <paramref name="generation"/> was taken.
+        /// </summary>
+        /// <returns><c>true</c> when the list was replaced; <c>false</c> when a newer load has
+        /// overruled this one and its cameras were discarded.</returns>
+        private static bool CommitList (List<Camera> loaded, int generation)
+        {
+            lock (_listLock) {
+                if (generation != _loadGeneration) {
+                    Log.debug (TAG, "GetCameraListAsync(): load {0} overruled by load {1}, {2} cameras discarded", generation, _loadGeneration, loaded.Count);
+                    return false;
+                }
+                Cameras.List.Clear ();
+                Cameras.List.AddRange (loaded);
+                return true;
+            }
+        }
+
         # endregion
     }  //Class Cameras
 }
